Converting a chosen local pickup time to UTC breaks around daylight-saving changes. A local time that the clocks skip, such as 01:30 on a spring-forward night or midnight in zones that change at midnight, makes the conversion throw instead of giving a pickup time. A time that occurs twice on a fall-back night silently becomes the later occurrence. The time zone lookup also misreads UTC times that carry no kind, treating them as device-local, so near a change it can ask for the wrong side of it.

Skipped times should move forward by the length of the gap. Repeated times should resolve to their first occurrence. The lookup should treat unmarked times as UTC.

Today `GetUtcTime` relabels the incoming local time as unspecified and hands it to `TimeZoneInfo.ConvertTimeToUtc` with the pickup zone, or the device zone when none is given. That call has two behaviours around clock changes that do not suit a booking app. A local time inside the gap of a spring-forward transition is invalid in that zone, and `ConvertTimeToUtc` throws an `ArgumentException` for it. An ambiguous local time, which the wall clock shows twice when it goes back, is silently read as standard time, which is the second occurrence.

The time pickers call `GetUtcTime` both for a bare date (`localDate`) and for the date combined with a chosen time. The bare date is probably midnight. Some zones change their clocks at midnight, so even picking a date can throw there. Picking 02:30 on the spring-forward night in Sydney throws as well.

Take Europe/London on 31 March 2024. The clocks go from 01:00 straight to 02:00, so 01:30 local does not exist. The present lines throw for it. Under the new lines 01:30 is read with the offset in force before the gap, which is +0, giving 01:30Z. Shown back in London time that is 02:30 BST. The time moves forward by exactly the hour that was skipped. That is what a person standing at the kerb would expect: the pickup happens half an hour after 01:00 by the old clock. It is also the usual lenient rule in date libraries, so I am not inventing a policy.

To find the offset before the gap, I take the invalid local time minus the zone's `BaseUtcOffset` as an approximate UTC instant. I step back one day and ask `GetUtcOffset` for the offset at that UTC-kind instant. A UTC instant is never invalid or ambiguous, so the question is always well defined. Clock changes in a zone are usually months apart, so the offset a day earlier is the one in force just before the skipped hour.

Check this with Sydney on 6 October 2024, where 02:00 jumps to 03:00 and 02:30 is invalid. The approximate instant is 5 Oct 16:30Z, and a day earlier the offset is +10. The result is 5 Oct 16:30Z, which is after the 16:00Z transition, so it shows as 03:30. That is correct.

I considered searching minute by minute for the next valid local time instead. That gives a different answer even for ordinary whole-hour gaps, the end of the gap rather than a time moved by its length, and it loops and needs a bound. The offset-before rule is one arithmetic step and also handles half-hour gaps.

For ambiguous times, `GetAmbiguousTimeOffsets` returns the two offsets that the local time can have. Subtracting the larger one gives the earlier instant. In London on 27 October 2024, 01:30 occurs first at +1 and again at +0. Today the result is 01:30Z, the second occurrence. Under the new lines it is 00:30Z, the first occurrence.

The pickers build their choices from the local time of `DateTime.UtcNow`. Someone who picks a time half an hour ahead during the first pass of that hour means the first pass. Reading it as the second pass makes the booking an hour late without any visible sign, because the friendly formats show both occurrences as the same clock text. Choosing the first occurrence is the behaviour a caller notices, so the task names it. It is a deliberate change, not a side effect.

Valid, unambiguous times still go through `ConvertTimeToUtc` exactly as before, so ordinary bookings get the same UTC value. The special branches return UTC-kind values built with `DateTime.SpecifyKind`, which matches the kind `ConvertTimeToUtc` returns. A zone from the custom fallback in `ToTimeZoneInfo` has no adjustment rules, so it is never invalid or ambiguous and is untouched. The device zone with an unspecified time also works with `IsInvalidTime` and `IsAmbiguousTime`, because an unspecified kind is read as a time in that zone.

The second place is `TimeZoneUrl`. It computes the timestamp as `dateTimeUtc.ToUniversalTime() - DateTime.UnixEpoch`. `ToUniversalTime` on an unspecified-kind value assumes it is device-local and shifts it by the device offset. `GetLocalTime`, by contrast, treats any incoming value as UTC.

UTC fields from bookings are probably deserialized with an unspecified kind. The async `GetTimeZone` overload then asks the time zone service about an instant several hours off. The service answers `dstOffset` for that instant, so near a change it can report the wrong side of it.

The new timestamp treats unspecified and UTC kinds as UTC and still converts a Local-kind value with `ToUniversalTime`. Local-kind input is therefore unchanged, and the sync `GetTimeZone`, which passes `DateTime.UtcNow`, sends the same timestamp as today. I update the async overload's summary so it says how an unmarked time is read.

I could also have changed `GetLocalTime` to convert Local-kind values rather than relabel them. That is a separate inconsistency unrelated to clock changes, and its current callers pass UTC values, so I leave it alone.

I write the largest-offset pick as a small loop rather than pulling in LINQ for a two-element array. `OffsetBefore` gets a comment that states the assumption about how far apart transitions are. The `GetUtcTime` summary now states both rules, so the documented behaviour matches the code.

Tests should pin down London 01:30 on 31 March 2024, which gives 01:30Z with a Utc kind. They should cover London 01:30 on 27 October 2024, which gives 00:30Z, and an ordinary summer time such as 12:00 on 1 July 2024, which still gives 11:00Z. A round trip of 01:30Z back through `GetLocalTime` should show 02:30. A midnight-transition case should no longer throw. For the URL, an unspecified 2024-03-31T00:30 should give the timestamp of 00:30Z whatever the device zone is.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Looks the time zone at a position up for the given UTC time in the background; the
+        /// Looks the time zone at a position up for the given UTC time (a time of unspecified kind
+        /// counts as UTC, as in GetLocalTime) in the background; the
         /// callback gets it (offsets in milliseconds), or null when the lookup fails.
         /// </summary>
         public async void GetTimeZone(GEOLocation location, DateTime dateTimeUtc, Action<TimeZone> callbackAction)
@@ -84,7 +85,12 @@
 
         private static string TimeZoneUrl(GEOLocation location, DateTime dateTimeUtc)
         {
-            long timestamp = (long)(dateTimeUtc.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
+            // The service answers the offsets in force at this instant, so an unmarked time must not
+            // be shifted by the device offset: it may land on the other side of a clock change.
+            var utc = dateTimeUtc.Kind == DateTimeKind.Local
+                ? dateTimeUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc);
+            long timestamp = (long)(utc - DateTime.UnixEpoch).TotalSeconds;
             return GoogleWebService.BuildUrl("timezone",
                 ("location", GoogleWebService.LatLng(location.Latitude, location.Longitude)),
                 ("timestamp", timestamp.ToString(CultureInfo.InvariantCulture)),
@@ -114,10 +120,46 @@
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc), timeZone ?? TimeZoneInfo.Local);
         }
 
-        /// <summary>The UTC time of a local time in the zone (the device zone when none).</summary>
+        /// <summary>
+        /// The UTC time of a local time in the zone (the device zone when none). A local time skipped
+        /// when the clocks go forward is read with the offset before the change, so it moves forward
+        /// by the length of the gap; a local time repeated when the clocks go back is its first
+        /// occurrence.
+        /// </summary>
         public DateTime GetUtcTime(TimeZoneInfo timeZone, DateTime localDateTime)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified), timeZone ?? TimeZoneInfo.Local);
+            var zone = timeZone ?? TimeZoneInfo.Local;
+            var local = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+
+            if (zone.IsInvalidTime(local))
+                return DateTime.SpecifyKind(local - OffsetBefore(zone, local), DateTimeKind.Utc);
+
+            if (zone.IsAmbiguousTime(local))
+                return DateTime.SpecifyKind(local - LargestOffset(zone.GetAmbiguousTimeOffsets(local)), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        /// <summary>
+        /// The offset in force just before the clock change that skips a local time. Clock changes
+        /// in a zone are usually months apart, so the offset a day earlier is the one before the gap.
+        /// </summary>
+        private static TimeSpan OffsetBefore(TimeZoneInfo zone, DateTime invalidLocalTime)
+        {
+            var dayBeforeUtc = DateTime.SpecifyKind(invalidLocalTime - zone.BaseUtcOffset, DateTimeKind.Utc).AddDays(-1);
+            return zone.GetUtcOffset(dayBeforeUtc);
+        }
+
+        /// <summary>The largest of the offsets; with it a repeated local time is its earlier instant.</summary>
+        private static TimeSpan LargestOffset(TimeSpan[] offsets)
+        {
+            var largest = offsets[0];
+            foreach (var offset in offsets)
+            {
+                if (offset > largest)
+                    largest = offset;
+            }
+            return largest;
         }
 
         /// <summary>Whether a UTC time falls on today's date in the zone.</summary>
